When a tracked page changes size between captures, which happens often as content grows or shrinks, region tracking reads outside the captured images. A landmark near the bottom of a longer old capture is scored at its old spot even when that spot lies below the new capture's edge. A change region that a landmark pushes partly off the page, or one drawn past the edge, is cropped at its full size anyway. Tracking should only ever sample pixels that exist. A region whose content has left the page should report a change, and a region without area should never report one.

The tracking done in the FullPageImage setter rests on two samplers, LandmarkRegion.Update and ChangeRegion.Update. Both hand rectangles to Photo.Copy without checking them against the photo they crop. Captures are full-page grabs of live web pages, so consecutive images rarely share a height. Any rectangle that was valid in the previous capture can therefore point past the edge of the current one.

In LandmarkRegion.Update the search loop is already bounded: y runs to current.Height - Source.Height, and x is clamped between 0 and current.Width - Source.Width. The line before the loop is not bounded. It scores the unmoved position with Match(landmark, current, Source.Location) unconditionally. Take a 100x40 landmark at (10,950), cut from a 1000-pixel-tall previous capture, with a new capture only 900 pixels tall. Match crops current at (10,950,100,40), which starts 50 pixels below its bottom. What Photo.Copy does with that is probably either an error or undefined pixels, and neither gives a meaningful score. The crop of the landmark itself, previous.Copy(Source...), has the same weakness when a user draws the landmark partly past the edge of the capture.

ChangeRegion.Update has the bigger problem. It crops the previous capture at PrevSource and the current one at the moved Source, both at full size. A landmark offset of (0,40) applied to a 50x30 region at (10,20) moves it to (10,60,50,30). Against an 80-pixel-tall new capture, the crop runs 10 pixels past the bottom. The p2.Resize call only makes the two crops the same size; it does nothing about where they were taken.

For landmarks I want every case where there is nothing valid to follow to leave the landmark in place with an empty Offset. That covers a Source with no area, a Source not wholly inside the previous capture, and a Source wider or taller than the current capture. Offset is reset to Point.Empty before those checks. That keeps the Log output and the Touched flag in the setter honest, since both read Offset. Otherwise a skipped landmark would keep the move from an earlier capture, and Touched would be set again from stale data.

When the landmark fits the current capture but its old spot no longer does, the unmoved score is skipped and the search starts from Double.NegativeInfinity, so any position it scores wins. That needs a small correction. The current code derives bestDistance with Double.IsInfinity(bestPSNR), which is also true for negative infinity. Left alone, that would set bestDistance to 0, and the loop condition bestDistance > 0 would stop the search before it starts. The test becomes Double.IsPositiveInfinity. I leave the Double.IsInfinity checks inside the loop as they are, because Match is only called there on valid positions, and an exact match is positive infinity. In the example above, the new lines skip the out-of-range score and search y from 0 to 860 within the clamped x band. If the content above it simply shrank by 100 pixels, the landmark is found at its exact new place.

For change regions I considered clamping PrevSource and Source to their own images independently and letting the existing Resize reconcile the sizes. That would compare different parts of the region scaled onto each other, and the PSNR would no longer mean anything. Instead I compute the common area in region-relative coordinates. I intersect PrevSource with the bounds of the first photo and shift the result to be relative to PrevSource. I do the same for Source and the second photo, then intersect the two. Both crops are taken at that same relative rectangle, offset from PrevSource and from Source respectively. The sizes already match, so the Resize line becomes a harmless no-op and its comment stays true.

With the numbers above, the first part is (0,0,50,30). The second is (10,60,50,30) clipped to a 100x80 image, which is (10,60,50,20), or (0,0,50,20) relative to the region. The common area is (0,0,50,20). The previous capture is then sampled at (10,20,50,20) and the current one at (10,60,50,20): the same top 20 rows of the region, before and after the move. Today the current crop would run from 60 to 90 in an 80-pixel image.

If nothing is left in common, there are two different situations. A region whose PrevSource has no width or height watches nothing. A freshly created region from NewRegion starts that way until the editor gives it a rectangle. Such a region should not report a change, so it gets PSNR = positive infinity and Changed = false, which matches the convention the method already uses for identical images. A region with real area that lies wholly outside either capture has lost the content the user was watching, and that is a change. It gets PSNR = 0 and Changed = true, set explicitly rather than through the Threshold comparison, so a low Threshold cannot hide it.

In both empty cases any old DifferenceImage is disposed and set to null, and the method returns before any Photo is created. The editor already treats a null DifferenceImage as having nothing to show, so this fits the way the form behaves.

The bounds check is needed in both region classes, so I put a small protected static helper on RegionBase that returns a photo's full rectangle from its Width and Height. Both already read those properties. The common-area calculation stays a private static method on ChangeRegion, because only change regions compare two rectangles on two captures. A protected static method adds nothing to the XML that XmlSerializer writes, so saved notifications are unaffected.

CopyRegion.Update needs no change. It only shifts Source, and the drawing in CompositeImage goes through Graphics.DrawImage, which tolerates source rectangles past the image edge. The setter itself also stays as it is. It still updates landmarks before change and copy regions, and it still calls the same methods.

Several comments become false or incomplete. The file header should say that change regions compare only the part inside both captures. The Offset comment should say that empty can also mean the landmark was not searched for. The summaries of both Update methods need the new cases, and the comment above the initial score should explain the negative-infinity start. The Match comment should state that callers only pass positions where the landmark fits, which Update now guarantees.

Tests should pin down several cases. A landmark whose old position falls below a shorter current capture is still found at its true new place. A landmark larger than the current capture ends with an empty Offset and an unchanged Source. A change region pushed half off the new capture compares only its overlapping rows, so identical content there reports infinite PSNR and no change. A region pushed entirely off reports Changed with PSNR 0 and a null DifferenceImage. A zero-size region never reports a change. Same-size captures whose regions lie inside both captures must behave exactly as they do now, since the common area is then the whole region and the crops are the ones taken today.

@@ -3,8 +3,8 @@
  * holds the URL, the last two full-page images and three region arrays, and is saved to XML with
  * the current image embedded as base64 PNG. Each time FullPageImage is set, every landmark first
  * finds where its old pixels went. Then each change region compares its old area with its moved
- * area by PSNR, and each copy region shifts by its landmark's offset. Index 0 of each array is the
- * front.
+ * area by PSNR, over the part that lies inside both captures since pages change size, and each
+ * copy region shifts by its landmark's offset. Index 0 of each array is the front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,14 @@
         public RegionBase()
 		{
 		}
+		/// <summary>
+		/// Returns the whole area of a capture, so rectangles can be checked before they are
+		/// sampled from it.
+		/// </summary>
+		protected static Rectangle PhotoBounds(Photo p)
+		{
+			return new Rectangle(0,0,p.Width,p.Height);
+		}
 	}
 
 	[Serializable]
@@ -83,18 +91,53 @@
 		public Rectangle PrevSource;
 		public ChangeRegion() {}
 		/// <summary>
+		/// Returns, relative to the region's top-left corner, the part of the region that lies
+		/// inside firstBounds at prev and inside secondBounds at next, or Rectangle.Empty when
+		/// there is none. A 50x30 region at (10,20) before and (10,60) after, with a 100x80
+		/// second capture, gives (0,0,50,20).
+		/// </summary>
+		static Rectangle CommonArea(Rectangle prev, Rectangle firstBounds, Rectangle next, Rectangle secondBounds)
+		{
+			Rectangle a = Rectangle.Intersect(prev,firstBounds);
+			a.Offset(-prev.X,-prev.Y);
+			Rectangle b = Rectangle.Intersect(next,secondBounds);
+			b.Offset(-next.X,-next.Y);
+			Rectangle common = Rectangle.Intersect(a,b);
+			if(common.Width <= 0 || common.Height <= 0)
+				return Rectangle.Empty;
+			return common;
+		}
+		/// <summary>
 		/// Must run after this capture's landmarks are updated, because base.Update reads
 		/// lr.Offset. PrevSource keeps the old rectangle, so the previous capture is sampled where
-		/// the region was and the current one where it is now.
+		/// the region was and the current one where it is now. Only the part of the region that
+		/// lies inside both captures is compared. When no such part is left, a region without
+		/// area does not change, and one with area counts as changed with a PSNR of 0; either way
+		/// it has no difference image.
 		/// </summary>
 		public void Update(Photo first, Photo second, LandmarkRegion lr)
 		{
 			PrevSource = this.Source;
 			base.Update(lr);
-			Photo p1 = (Photo)first.Copy(PrevSource.X,PrevSource.Y,PrevSource.Width,PrevSource.Height,PhotoCopyStyle.Default);			
+			Rectangle common = CommonArea(PrevSource,PhotoBounds(first),this.Source,PhotoBounds(second));
+			if(common.IsEmpty)
+			{
+				// A region without area watches nothing and so never changes. One with area that
+				// lies outside either capture has lost its content, which counts as a change.
+				bool hasArea = PrevSource.Width > 0 && PrevSource.Height > 0;
+				PSNR = hasArea ? 0 : Double.PositiveInfinity;
+				Changed = hasArea;
+				if(DifferenceImage != null)
+				{
+					DifferenceImage.Dispose();
+					DifferenceImage = null;
+				}
+				return;
+			}
+			Photo p1 = (Photo)first.Copy(PrevSource.X + common.X,PrevSource.Y + common.Y,common.Width,common.Height,PhotoCopyStyle.Default);
 			try
 			{
-				Photo p2 = (Photo)second.Copy(this.Source.X,this.Source.Y,this.Source.Width,this.Source.Height,PhotoCopyStyle.Default);
+				Photo p2 = (Photo)second.Copy(this.Source.X + common.X,this.Source.Y + common.Y,common.Width,common.Height,PhotoCopyStyle.Default);
 				try
 				{
 					// The resize makes p2 match p1's size before Subtract. After Subtract, p2
@@ -130,8 +173,8 @@
     public class LandmarkRegion : RegionBase
 	{		
 		/// <summary>
-		/// Offset is the last move found by Update; empty means the landmark did not move. It is
-		/// not saved, so it is empty after Open.
+		/// Offset is the last move found by Update; empty means the landmark did not move or
+		/// could not be searched for. It is not saved, so it is empty after Open.
 		/// </summary>
 		[XmlIgnore]
 		public Point Offset;
@@ -139,19 +182,26 @@
 		/// <summary>
 		/// Finds where the landmark's pixels in the previous capture stand in the current one, at
 		/// every vertical position and up to 32 px sideways. The exact match nearest to no move
-		/// wins, else the best PSNR; Offset is that move and Source follows it.
+		/// wins, else the best PSNR; Offset is that move and Source follows it. A landmark without
+		/// area, not wholly inside the previous capture or larger than the current one is not
+		/// searched for; it keeps its Source and gets an empty Offset.
 		/// </summary>
 		public void Update(Photo previous, Photo current)
 		{
+			Offset = Point.Empty;
+			if(Source.Width <= 0 || Source.Height <= 0 || !PhotoBounds(previous).Contains(Source) || Source.Width > current.Width || Source.Height > current.Height)
+				return;
 			Photo landmark = (Photo)previous.Copy(Source.X,Source.Y,Source.Width,Source.Height,PhotoCopyStyle.Default);
 			try
 			{
 				Point best = Point.Empty;
-				// The unmoved position is scored first. If it is exact, bestDistance starts at 0
-				// and the search loop never runs. Otherwise Int64.MaxValue marks that no exact
-				// match has been seen yet.
-				double bestPSNR = Match(landmark,current,Source.Location);
-				long bestDistance = Double.IsInfinity(bestPSNR) ? 0 : Int64.MaxValue;
+				// The unmoved position is scored first when it still lies inside the current
+				// capture. If it is exact, bestDistance starts at 0 and the search loop never
+				// runs. Otherwise Int64.MaxValue marks that no exact match has been seen yet.
+				// When the unmoved position no longer fits, the score starts at negative infinity
+				// so that any position the search scores beats it.
+				double bestPSNR = PhotoBounds(current).Contains(Source) ? Match(landmark,current,Source.Location) : Double.NegativeInfinity;
+				long bestDistance = Double.IsPositiveInfinity(bestPSNR) ? 0 : Int64.MaxValue;
 				for(int y = 0; bestDistance > 0 && y <= current.Height - Source.Height;y++)
 				{
 					// x stays within 32 px of the old left edge and inside the image. For Source.X
@@ -186,7 +236,8 @@
 		static double Match(Photo landmark, Photo current, Point at)
 		{
 			// Crops current at the given point to the landmark's size and scores the difference by
-			// PSNR. Higher means closer, and Update reads infinity as an exact match.
+			// PSNR. Higher means closer, and Update reads infinity as an exact match. Update only
+			// passes points where the landmark lies wholly inside current.
 			Photo p = (Photo)current.Copy(at.X,at.Y,landmark.Width,landmark.Height,PhotoCopyStyle.Default);
 			try
 			{
